The ball has a floor on its speed but no ceiling. minSpeed is raised as difficulty goes up, and every bounce keeps whichever is larger, the incoming speed or minSpeed. Nothing ever brings the speed back down. A long game, or a bouncy physics material, can drive the ball fast enough to be unplayable or to pass through thin colliders.

Designers need an optional maximum speed, set per ball in the inspector. It should limit the launch, every bounce, and any speed-up between bounces. When it is left unset, the ball should behave exactly as it does today.

Today the ball's speed is decided in two places. The StartVelocity property returns a unit direction times minSpeed, so every launch is at exactly minSpeed. This covers the first launch in Start and every relaunch at the end of the Timeout coroutine. Bounce takes the magnitude of lastFrameVelocity, reflects the direction, applies the small nudges against straight horizontal or vertical travel, and sets the velocity to the new direction times Mathf.Max(speed, minSpeed). Speed can only stay the same or grow.

The game raises difficulty by writing to minSpeed. The game state reads CurrentBall.minSpeed and writes it back after adjusting it. Each rise therefore takes effect on the next bounce, as the comment in Bounce says. Nothing bounds how high minSpeed climbs. And if the ball gains energy from any source, such as a physics material with bounciness above one or a nudge from a moving paddle, Mathf.Max keeps that extra speed forever. A Rigidbody2D moving far enough per step can skip a thin wall or block entirely. So an unbounded speed is a real hazard as well as a fairness problem.

The fix I want is a second public float, maxSpeed, next to minSpeed. It defaults to zero, and zero or any negative value means no cap. That default matters. Existing scenes and the prefab the game state instantiates would then keep their current behaviour without anyone touching the inspector. Callers that only read and write minSpeed compile and behave as before.

I have to decide what happens when the two limits conflict, that is, when maxSpeed is set but minSpeed has climbed above it. The point of the cap is to stop difficulty from pushing the ball past a safe speed, so the cap wins. Once minSpeed passes maxSpeed, the ball simply travels at maxSpeed. The alternative of letting minSpeed win would make the cap useless in exactly the situation it is meant for. I will say this in the comment on the field so a designer reading the inspector tooltip source understands it.

To keep the rule in one place, I add a private helper, ClampSpeed. It takes a speed and returns maxSpeed when a cap is set and the speed exceeds it; otherwise it returns the speed unchanged. StartVelocity then multiplies by ClampSpeed(minSpeed) instead of minSpeed. Bounce multiplies by ClampSpeed(Mathf.Max(speed, minSpeed)). The order inside Bounce is deliberate. The floor is applied first and the cap last, which is what makes the cap win when the two disagree.

I considered clamping only in Bounce, since that is where the existing speed logic lives. But launches bypass Bounce entirely, so a high minSpeed would still fire the ball at full speed from the reset point. Routing StartVelocity through the same helper covers both Start and the relaunch in Timeout. The Timeout comment about restarting gets a short note that the launch speed already respects the cap.

Bounce is also not the only way the ball can speed up. A collision with a tagged Finish collider skips Bounce, and the physics engine resolves every contact with its own material settings before OnCollisionEnter2D runs. Other scripts could also write to the Rigidbody2D. To hold the cap between bounces, I add a FixedUpdate that checks rb.velocity against maxSpeed on each physics step. If the velocity is over the cap, it replaces it with Vector2.ClampMagnitude(rb.velocity, maxSpeed). FixedUpdate is the right hook because it runs in step with physics. Update runs per rendered frame and is where lastFrameVelocity is cached, so any clamp in FixedUpdate is already reflected by the time Update records the velocity. I compare squared magnitudes to avoid a square root every step, and only touch the velocity when it actually exceeds the cap. An uncapped ball, or one under the cap, sees no writes at all.

rb is assigned in Start, and Unity runs Start before the first FixedUpdate, so the new method can use rb the same way Update already does. ClampMagnitude keeps the direction, so the anti-horizontal and anti-vertical nudges from Bounce survive the clamp.

Negative values in the inspector would already be treated as no cap by the maxSpeed > 0 checks. Still, a negative number sitting in the field is confusing. I add a small OnValidate that resets a negative maxSpeed to zero. OnValidate runs only in the editor, when the script loads or the value changes, so it costs nothing at runtime and changes no behaviour, since zero and negative mean the same thing.

Two examples show the difference. Take minSpeed 12 with maxSpeed left at 0. StartVelocity today returns a unit vector times 12, and with the new lines ClampSpeed(12) returns 12, so the launch is still 12. A bounce arriving at 15 leaves at Max(15, 12) = 15 in both cases. Now set maxSpeed to 10 with minSpeed 12. Today the launch is at 12 and a bounce at 15 leaves at 15. With the cap, the launch is ClampSpeed(12) = 10, and the bounce leaves at ClampSpeed(Max(15, 12)) = 10. With minSpeed 5 and maxSpeed 10, a ball slowed to 3 still leaves a bounce at 5, because the floor behaves as before when it sits under the cap.

The special case in Bounce, where newVel's components nearly cancel and the ball is sent back along lastFrameVelocity.normalized * -1, still produces a unit vector. The cap applies to it through the same final multiplication. A minSpeed of zero still launches a stationary ball, because ClampSpeed(0) is 0. I update the StartVelocity comment to keep saying so, and adjust the Bounce comment to mention the ceiling.

A play test should pin down the following. A ball with maxSpeed 0 launches at exactly minSpeed. A ball with maxSpeed below minSpeed launches at maxSpeed. After a bounce, the velocity magnitude never exceeds maxSpeed when it is positive. A velocity forced above the cap is brought back to the cap after one physics step, with its direction unchanged. The existing test that checks the instantiated name is unaffected, because nothing about instantiation changes.

@@ -5,6 +5,10 @@
 {
     private Vector3 startVelocity;
     public float minSpeed = 0;
+    // Upper limit on the ball's speed. Zero or less means no limit, which keeps the old
+    // behaviour. When set below minSpeed the cap wins, so a rising difficulty can never
+    // push the ball faster than this.
+    public float maxSpeed = 0;
 
     public CollisionEvent onCollisionWall;
     public CollisionEvent onCollisionPaddle;
@@ -25,8 +29,9 @@
             var angle = Random.Range(-45, 46); // Keeping this between -45 and 45 degree off vertical may be important
                                                // If people want richer movement the difficulty should come from a rising speed
             var vel = new Vector2(Mathf.Sin(angle * Mathf.Deg2Rad), Mathf.Cos(angle * Mathf.Deg2Rad));
-            // Launch speed is always minSpeed, so a zero minSpeed launches a stationary ball.
-            return vel.normalized * minSpeed;
+            // Launch speed is minSpeed limited by maxSpeed, so a zero minSpeed still launches a
+            // stationary ball.
+            return vel.normalized * ClampSpeed(minSpeed);
         }
     }
 
@@ -43,7 +48,7 @@
         // Wait
         yield return new WaitForSeconds(TimeOutLength);
 
-        // Restart & launch ball
+        // Restart & launch ball at the launch speed, which already respects maxSpeed
         GetComponent<Rigidbody2D>().velocity = StartVelocity;
     }
 
@@ -51,6 +56,15 @@
     {
         rb = GetComponent<Rigidbody2D>();
         rb.velocity = StartVelocity;
+    }
+
+    // Keeps the inspector value sane; negative caps are treated the same as no cap anyway.
+    void OnValidate()
+    {
+        if (maxSpeed < 0)
+        {
+            maxSpeed = 0;
+        }
     }
 
     void OnCollisionEnter2D(Collision2D collision)
@@ -92,6 +106,16 @@
         lastFrameVelocity = rb.velocity;
     }
 
+    void FixedUpdate()
+    {
+        // Something other than Bounce (a physics material, another collider, a script) may speed
+        // the ball up between bounces, so the cap is also enforced on every physics step.
+        if (maxSpeed > 0 && rb.velocity.sqrMagnitude > maxSpeed * maxSpeed)
+        {
+            rb.velocity = Vector2.ClampMagnitude(rb.velocity, maxSpeed);
+        }
+    }
+
     private void Bounce(Vector3 collisionNormal)
     {
         var speed = lastFrameVelocity.magnitude;
@@ -119,7 +143,18 @@
         }
 
         // Speed never drops below minSpeed, so a difficulty rise takes effect on the next bounce
-        // even if the ball was slower.
-        rb.velocity = newVel * Mathf.Max(speed, minSpeed);
+        // even if the ball was slower. The cap is applied last, so it never exceeds maxSpeed
+        // when one is set.
+        rb.velocity = newVel * ClampSpeed(Mathf.Max(speed, minSpeed));
+    }
+
+    // Applies maxSpeed to a speed value. A maxSpeed of zero or less leaves the speed unchanged.
+    private float ClampSpeed(float speed)
+    {
+        if (maxSpeed > 0 && speed > maxSpeed)
+        {
+            return maxSpeed;
+        }
+        return speed;
     }
 }
